When a banana entity line is placed, the line-entry boxes go blank but the quantities behind them keep their old values. Any age box the user does not touch on the next line still counts the previous line's number. The stored line then differs from what was on screen. An entity chosen with no counts at all is silently placed as a copy of the last line instead of being refused.

Every line should start from zero. This should also hold when a new template replaces the record, after "New" or after a successful save, because a half-typed line belongs to the previous record and must not carry into the next one.

The line-entry area holds one lookup for the banana entity and twelve text boxes: ages 7 to 16, no-tag and rejected. The boxes are not what gets stored. Each one feeds a private field (_age7Qty through _rejectedQty) through its key-press and leave handlers. EvaluateLineEntry sums those fields into canopy, and PlaceLineEntry copies them into the new HarvestingItemDto. The field comment says it directly: the fields, not the box texts, decide what is stored.

After a line is placed, PlaceLineEntry calls ClearLineEntryControls. That method sets the lookup's EditValue to null, sets the twelve box texts to string.Empty and moves focus to the lookup. It never touches the twelve fields. The screen looks empty, but every field still holds the count of the line just placed.

Here is what happens with the present lines. Entity A gets 5 typed into the age 9 box and 3 into the age 10 box, and the line is placed. The grid shows A with 5 and 3, and the boxes clear, but _age9Qty is still 5 and _age10Qty is still 3. The user picks entity B and types only 4 into the age 12 box. The age 9 and age 10 boxes are never entered, so no handler runs for them. EvaluateLineEntry computes canopy 12, and PlaceLineEntry stores B with Age9Qty 5, Age10Qty 3 and Age12Qty 4. The boxes showed 4 in total.

The second case is worse. The user picks entity B and places it without typing anything. canopy is 8, not 0, so the "You must have at least one distribution" check never fires. Instead a silent copy of A's counts is placed under B. The guard against an entity with no counts is defeated by stale state.

With the fix, ClearLineEntryControls zeroes the fields along with the boxes. In the first example B is stored with Age12Qty 4 only, and the line total matches what was typed. In the second, canopy is 0 with an entity chosen, so the distribution error is raised as the method intends.

The same staleness survives a change of record. NewModeAsync fetches a fresh template and sets focus, but leaves the line-entry boxes and fields as they were. SaveHarvesting, on success, binds the next template and stops there. A line typed but not placed before saving or pressing New therefore stays in the boxes and fields. It would be placed onto the next, unrelated record the moment the user places a line there. EvaluateMainEntry only checks lines already placed on the record, so nothing warns about this. A new template should start with an empty line entry.

I considered calling ClearLineEntryControls in those two places. It ends by selecting the entity lookup, though. NewModeAsync deliberately hands focus to SetFocus, which picks the trip id or the date depending on the pinned date. The save path should not suddenly move focus either. So I am splitting the work. A new private ResetLineEntry empties the lookup and the boxes and zeroes the twelve fields without moving focus. ClearLineEntryControls becomes ResetLineEntry followed by the Select it already does, so line placement behaves exactly as before apart from the zeroed fields. NewModeAsync calls ResetLineEntry just before SetFocus, so SetFocus still has the last word on focus. SaveHarvesting calls it after the fetched template is bound, in the code that only runs when neither branch threw.

The failure paths stay as they are, on purpose. When a save fails before anything is stored, the click handler's comment promises the entry stays as typed so the user can correct it. The reset sits after both try blocks, and each catch rethrows, so it is never reached on failure. The same holds when the record is saved but the next template cannot be fetched: the form stays on the stored record, and the typed line should stay with it. In NewModeAsync the reset follows the awaited fetch inside the try, so a fetch that fails after its retries leaves the line untouched, and the loader is hidden as before.

One more option was to read the box texts at placement time instead of the fields. That would reverse the design the comments describe, where the key-press and leave handlers own the parsing. It could also disagree with whatever those handlers accept. Resetting the fields wherever the boxes are reset keeps both sources in step without second-guessing the handlers.

Edge cases. Setting EditValue to null and the texts to empty is exactly what ClearLineEntryControls already did, so any event wiring on those controls sees nothing new. If an age box still has focus when a save succeeds (the toolbar button probably does not take focus), its Leave handler later runs with a zero field and an empty box. That probably settles to zero, which is correct. A record loaded through EditModeAsync happens only from the constructor, when the fields are still at their initial zero, so it needs no reset. After a successful save, a line typed but never placed is now discarded rather than carried over. It was never part of the saved record, so the only noticeable difference is that the next record starts clean.

Comments need mending to stay true. The field comment gains the rule that the fields return to zero whenever the boxes are cleared. The NewModeAsync and New button summaries mention that an unplaced line is dropped. The closing comment in SaveHarvesting mentions the line-entry boxes, and the PlaceLineEntry and ClearLineEntryControls summaries say the fields are zeroed too.

A test should open the view, place a line with counts in two age boxes, and then place a second entity after typing into a different box only. The second item must carry only that box's count, with zeros elsewhere. A companion case places an entity with nothing typed after a prior line and expects the distribution error instead of a new item. A third case types a line without placing it, presses New, and checks that the boxes are empty and that placing an entity with nothing typed again raises the distribution error.

@@ -119,7 +119,9 @@
         /// Quantities for the line being entered, one per age box plus no-tag and rejected. The
         /// key-press and leave handlers write them. EvaluateLineEntry sums them and PlaceLineEntry
         /// copies them into the new item, so these fields, not the box texts, decide what is
-        /// stored.
+        /// stored. They go back to zero whenever the line-entry boxes are cleared, after a line
+        /// is placed and whenever a new template replaces the record, so a box the user leaves
+        /// untouched counts as zero rather than as the previous line's value.
         /// </summary>
         private int _age7Qty = 0;
         private int _age8Qty = 0;
@@ -358,8 +360,9 @@
 
         /// <summary>
         /// Fetches a blank template (id 0) for the record's plantation with the loader visible,
-        /// then moves focus to the first field still to be filled. A failure hides the loader and
-        /// rethrows only the message text.
+        /// clears any line typed but not yet placed, then moves focus to the first field still to
+        /// be filled. A failure hides the loader, leaves the line entry as it was and rethrows
+        /// only the message text.
         /// </summary>
         private async Task NewModeAsync()
         {
@@ -370,6 +373,9 @@
                 this.LoaderLabel.Text = "Loading data ...";
                 await this.GetHarvestingAsync(0, _harvesting.PlantationId);
                 this.LoaderPanel.Visible = false;
+                // A half-typed line belongs to the record being replaced, so it must not be
+                // placed onto the new template. Focus is left to SetFocus.
+                ResetLineEntry();
                 SetFocus();
             }
             catch (Exception ex)
@@ -485,8 +491,9 @@
         }
 
         /// <summary>
-        /// Discards whatever is on screen by fetching a fresh template. Any failure, including one
-        /// that survives the retries, ends in a message box here.
+        /// Discards whatever is on screen by fetching a fresh template, including a line typed but
+        /// not yet placed. Any failure, including one that survives the retries, ends in a message
+        /// box here.
         /// </summary>
         private async void NewToolStripButton_Click(object sender, EventArgs e)
         {
@@ -674,10 +681,13 @@
             }
 
             // After either branch succeeds, the form is in new-entry mode. Binding the fetched
-            // template clears the grid and totals and shows any pinned date and variety.
+            // template clears the grid and totals and shows any pinned date and variety. The
+            // line-entry boxes and their quantities are cleared too, so a line left unplaced on
+            // the saved record cannot slip into the next one. Focus is not moved.
             this._isEditing = false;
             this.HarvestingBindingSource.DataSource = this._harvesting;
             this.HarvestingBindingSource.ResetBindings(false);
+            this.ResetLineEntry();
         }
 
         private void SetPinned()
@@ -773,7 +783,9 @@
         /// <summary>
         /// SequenceId is the current line count plus one, so a record holding 3 lines gets 4. The
         /// entity id is read from the lookup's EditValue through its string form. Rebinding after
-        /// the Add raises ListChanged, which refreshes the grid and the totals.
+        /// the Add raises ListChanged, which refreshes the grid and the totals. Clearing the line
+        /// afterwards zeroes the quantity fields as well as the boxes, so the next line starts
+        /// from nothing.
         /// </summary>
         private void PlaceLineEntry()
         {
@@ -803,10 +815,22 @@
         }
 
         /// <summary>
-        /// Empties the entity lookup and all twelve quantity boxes, then puts focus back on the
-        /// entity lookup to start the next line.
+        /// Clears the line being entered, boxes and quantity fields alike, then puts focus back on
+        /// the entity lookup to start the next line.
         /// </summary>
         private void ClearLineEntryControls()
+        {
+            this.ResetLineEntry();
+            this.BananaEntityLookUpEdit.Select();
+        }
+
+        /// <summary>
+        /// Empties the entity lookup and all twelve quantity boxes and sets every quantity field
+        /// back to zero. Line entry reads the fields, so clearing only the boxes would let the
+        /// counts of the previous line slip into the next one for any box left untouched. Focus
+        /// is not moved here, so callers that replace the record can choose where it goes.
+        /// </summary>
+        private void ResetLineEntry()
         {
             this.BananaEntityLookUpEdit.EditValue = null;
             this.Age7TextBox.Text = string.Empty;
@@ -821,7 +845,18 @@
             this.Age16TextBox.Text = string.Empty;
             this.NoTagTextBox.Text = string.Empty;
             this.RejectedTextBox.Text = string.Empty;
-            this.BananaEntityLookUpEdit.Select();
+            this._age7Qty = 0;
+            this._age8Qty = 0;
+            this._age9Qty = 0;
+            this._age10Qty = 0;
+            this._age11Qty = 0;
+            this._age12Qty = 0;
+            this._age13Qty = 0;
+            this._age14Qty = 0;
+            this._age15Qty = 0;
+            this._age16Qty = 0;
+            this._noTagQty = 0;
+            this._rejectedQty = 0;
         }       
               
         #endregion
